When the two-pass wavelength calibration parameters fail to load or save, the log often says nothing useful. Several paths return false silently: the legacy node is missing, its detection settings fail to read, the reference-line node is missing or unreadable, or the write node cannot be created. Other paths fail deep in the fallback lookups with only a bare null-reference or missing-key text. Each failure should log a message that says what was missing or could not be read. The return value of every case should stay as it is today.

XmlRead has two layouts to handle. The current one sits under the "XCalibrationDoublePass" node. The legacy one is found through StepParams_CalibrationParameters.FindNode. In the legacy branch, `if (node0 == null) return false;` and `if (!this.AutoDetection.Read(node0)) return false;` both leave without a word. Someone looking at a project that will not load sees a false result and nothing in the log. They cannot tell whether no calibration node was found or whether the node was there and its detection settings did not parse.

The fallback for the reference lines is worse. It reaches into the process inventory and the per-process default parameters with plain indexers and `as` casts. In the Alpy600 block, `sppcx.MethodParams as ProcessStepParams_CalibrationX_TwoPass` can yield null, and the next line reads `cx.ReferenceLines.Name`. In the session block a single expression chains `context.ProcessInventory[context.Session.ProcessId]`, `.ProcessStepDefaultParams[-1]`, a cast to the single-order type and a second cast to this type. Any of these can fail: the session is missing, its process is not in the inventory, there is no -1 entry, or the calibX default carries a different method. The catch block then logs the exception's Message. That is a generic null-reference or missing-key sentence, with no hint of which lookup broke.

The current-format branch has the same gap at its end. `this.ReferenceLines.ReadXml(fn)` is called even when `FindNode(param_node, "ReferenceLines", false)` returned null. If ReadXml returns false, `result` becomes false and nothing is logged. With a null node, ReadXml probably either throws, which ends in the generic catch message, or returns false quietly. Either way the reader of the log does not learn that the child node was simply absent. On the write side, `if (param_node == null) return false;` in XmlWrite is also silent.

I don't want to change what the method returns in any of these cases. Callers and saved projects rely on today's outcomes. A legacy file whose fallback cannot resolve the session's defaults fails today, and it should keep failing. It should just say why. So every new check either logs and returns false where the old code returned false or threw into the catch, or logs and sets `result = false` where the old code did that. None of them swaps in a default that the old code did not use.

One alternative the code itself suggests is to treat a bad fallback like the existing else branches and take `ProcessStepParams_CalibrationX_SingleOrder_Auto.Default().ReferenceLines`. That would turn today's failures into successes with different reference lines. That is a behaviour change, not an error-handling one, so I leave it alone. Another alternative is to wrap each lookup in its own try/catch. That keeps the uninformative exception text and only moves it. Explicit ContainsKey and null checks before each step give a message per cause and use only calls the file already makes.

To keep the messages uniform, I add a small private static helper. It formats the reason through the existing `RallazoStrings.ProcessStepParam_XmlRead_Error` with the same subject text, "Alpy calibX auto parameters", and passes it to `RallazoLogger.LogError` at `LogLevel.Basic`. That is exactly the call the catch block makes today. The catch block itself then goes through the helper with `err.Message`, so its output is unchanged. The write-side null check uses the existing `ProcessStepParam_XmlWrite_Error` format inline, since it is the only new write message.

In the session block I first check `context.Session` for null. Then I check `context.ProcessInventory.ContainsKey(context.Session.ProcessId)` and whether the entry is null, and then `ProcessStepDefaultParams.ContainsKey(-1)`. Only after that do I look at calibX. If calibX exists but either cast yields null, that is its own message. If calibX does not exist, the existing single-order default still applies. In the Alpy600 block I add only the missing check after `cx` is computed. The `sppcx == null` case already falls back to the default there, and I keep that path as it is.

Edge cases are few. The local in the session block stays named `cx`. That is legal because the Alpy600 `cx` lives in a sibling scope, as it does today. When the legacy read fails in the fallback, AutoDetection has already been filled from node0. That is the same partial state the exception path leaves today. In the current-format branch with a missing "ReferenceLines" node, I no longer call ReadXml. So ReferenceLines keeps whatever it held before the read, which the old exception path probably also did. The detection-settings read in that branch keeps ignoring its own result, as its comment says, so I touch neither the call nor the comment.

Here is one example. A file holds "XCalibrationDoublePass" with an "AutoDetection" child and no "ReferenceLines" child. Today XmlRead returns false, and the log shows either nothing or a generic exception text from ReadXml(null). With the new checks it still returns false, and the log names the missing "ReferenceLines" node under "XCalibrationDoublePass".

A second example is a legacy file with no "ReferenceLines" under the old node, read while the session's process has a calibX default whose MethodParams is some other method type. Today `cx` is null, `cx.ReferenceLines` throws, and the catch logs the runtime's null-reference message with false. Afterwards the read still ends with false, and the message says the session process's calibX default does not hold two-pass parameters.

The comments need small repairs. The comment above the session block says the lines get replaced "when its calibX default exists, or else by the single-order default". That is still true, but it should also say that a missing session, process or -1 entry now ends the read with a logged reason. The catch comment stays accurate, because the lookups are now guarded and it mostly catches what remains.

A test should pin each path. Missing both nodes returns false with the "neither node" message. A legacy node whose detection settings fail returns false with its own message. The current format without "ReferenceLines" returns false with that message. A session whose process is absent from the inventory returns false and names the process id. A well-formed current-format document still returns true and logs nothing.

@@ -40,6 +40,16 @@
         /// <returns></returns>
         public static bool IsNodeName(string s) { return ArchiveNodeName_CalibX_Alpy == s; }
 
+        /// <summary>
+        /// Logs why XmlRead gave up, using the same message format as the exception handler so
+        /// that every read failure names its cause.
+        /// </summary>
+        /// <param name="reason"></param>
+        private static void LogReadError(string reason)
+        {
+            RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "Alpy calibX auto parameters", reason), LogLevel.Basic);
+        }
+
 
         /// <summary>
         /// Catalogue of reference line usedto optimize the calibration
@@ -143,7 +153,11 @@
                 // The node is found or created, so a second write goes to the same node instead of
                 // adding another one.
                 XmlNode param_node = RallazoXmlTools.FindNode(p_node, ArchiveNodeName_CalibX_Alpy, true);
-                if (param_node == null) return false;
+                if (param_node == null)
+                {
+                    RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlWrite_Error, "Alpy calibX auto parameters", "could not create the \"" + ArchiveNodeName_CalibX_Alpy + "\" node"), LogLevel.Basic);
+                    return false;
+                }
                 RallazoXmlTools.SetAttribute(param_node, "Version", "1.0", true);
 
                 // Algo parameters
@@ -180,9 +194,17 @@
                     // The legacy node is found by StepParams_CalibrationParameters, and the method
                     // returns false if that node is absent or its detection settings fail to read.
                     XmlNode node0 = StepParams_CalibrationParameters.FindNode(p_node);
-                    if (node0 == null) return false;
-
-                    if (!this.AutoDetection.Read(node0)) return false;
+                    if (node0 == null)
+                    {
+                        LogReadError("neither the \"" + ArchiveNodeName_CalibX_Alpy + "\" node nor the legacy calibration-parameters node was found");
+                        return false;
+                    }
+
+                    if (!this.AutoDetection.Read(node0))
+                    {
+                        LogReadError("the detection settings of the legacy calibration-parameters node could not be read");
+                        return false;
+                    }
 
                     // 2ND LOOK FOR THE LIST OF REFERENCE LINES
                     bool done = false;
@@ -212,6 +234,11 @@
                                     if(sppcx!=null)
                                     {
                                         var cx = sppcx.MethodParams as ProcessStepParams_CalibrationX_TwoPass;
+                                        if (cx == null)
+                                        {
+                                            LogReadError("the calibX default of the Alpy600 process does not hold two-pass calibration parameters");
+                                            return false;
+                                        }
                                         // When a catalogue entry has the same name as the
                                         // definition's line set, that entry is copied instead of
                                         // the definition's own set.
@@ -234,10 +261,34 @@
 
                         // This runs after the Alpy600 block, so the lines set there are replaced
                         // by those of the current session's process when its calibX default
-                        // exists, or else by the single-order default.
-                        if (context.ProcessInventory[context.Session.ProcessId].Definition.ProcessStepDefaultParams[-1].ContainsKey(ERallazoProcessStep.calibX))
-                        {
-                            var cx = ((context.ProcessInventory[context.Session.ProcessId].Definition.ProcessStepDefaultParams[-1][ERallazoProcessStep.calibX]) as ProcessStepParams_CalibrationX_SingleOrder).MethodParams as ProcessStepParams_CalibrationX_TwoPass;
+                        // exists, or else by the single-order default. A missing session, process
+                        // or default entry ends the read with false and a logged reason.
+                        if (context.Session == null)
+                        {
+                            LogReadError("no running session to take the default reference lines from");
+                            return false;
+                        }
+                        if (!context.ProcessInventory.ContainsKey(context.Session.ProcessId) || context.ProcessInventory[context.Session.ProcessId] == null)
+                        {
+                            LogReadError(string.Format("the session process {0} is not in the process inventory", context.Session.ProcessId));
+                            return false;
+                        }
+                        var sessionProc = context.ProcessInventory[context.Session.ProcessId];
+                        if (!sessionProc.Definition.ProcessStepDefaultParams.ContainsKey(-1))
+                        {
+                            LogReadError(string.Format("the session process {0} has no default step parameters", context.Session.ProcessId));
+                            return false;
+                        }
+                        var sessionDefaults = sessionProc.Definition.ProcessStepDefaultParams[-1];
+                        if (sessionDefaults.ContainsKey(ERallazoProcessStep.calibX))
+                        {
+                            var sessionSingleOrder = sessionDefaults[ERallazoProcessStep.calibX] as ProcessStepParams_CalibrationX_SingleOrder;
+                            var cx = sessionSingleOrder == null ? null : sessionSingleOrder.MethodParams as ProcessStepParams_CalibrationX_TwoPass;
+                            if (cx == null)
+                            {
+                                LogReadError(string.Format("the calibX default of the session process {0} does not hold two-pass calibration parameters", context.Session.ProcessId));
+                                return false;
+                            }
                             this.ReferenceLines = cx.ReferenceLines.Duplicate();
                         }
                         else
@@ -261,14 +312,22 @@
 
                 // 2 LOOK FOR THE LIST OF REFERENCE LINES
                 XmlNode fn = RallazoXmlTools.FindNode(param_node, "ReferenceLines",false);
-                if (!this.ReferenceLines.ReadXml(fn))
-                { result = false; }
+                if (fn == null)
+                {
+                    LogReadError("no \"ReferenceLines\" node found under \"" + ArchiveNodeName_CalibX_Alpy + "\"");
+                    result = false;
+                }
+                else if (!this.ReferenceLines.ReadXml(fn))
+                {
+                    LogReadError("the \"ReferenceLines\" node under \"" + ArchiveNodeName_CalibX_Alpy + "\" could not be read");
+                    result = false;
+                }
             }
             catch (Exception err)
             {
                 // Any exception, including one from the fallback lookups, is logged and ends the
                 // read with false.
-                RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "Alpy calibX auto parameters", err.Message),LogLevel.Basic);
+                LogReadError(err.Message);
                 return false;
             }
             return result;
